The remote delete code for FTP, Azure, AWS S3 and SFTP targets repeats itself. The FTP delete-file and remove-directory attempts each set up the same request by hand, and the line that reports an item that could not be deleted is written out eight times with only the message key and its values differing. A change to the FTP settings or to the reporting therefore has to be made in several places and can easily miss one. Each should be defined once. Requests sent, log texts and rethrown exceptions must stay exactly as they are.

The FTP delete code makes two attempts on one URI, a file delete and a directory removal. Each attempt builds its own FtpWebRequest and fills in seven settings: credentials, method, binary mode, passive mode, SSL, keep-alive and timeout. The two groups agree on everything except the method. Only the first explains that 1000 * 60 is a timeout in milliseconds; the second carries the bare number.

The second repetition is the failure report. Eight statements call Parent.Log?.AddError around string.Format around BakExApplication.GetLocStr: one for FTP, two each for Azure blobs, Azure files and AWS, and one for SFTP. Every one passes three values in the same order, namely the item, a type or code, and a message. What really varies is the key and those values, and they sit at the far end of very long lines.

Neither repetition is wrong today, since the copies agree. The risk lies in the next change. If someone raises the timeout for slow servers and touches only the file attempt, directory removal keeps the old limit and nothing in the code hints at the mismatch. The same goes for the reports, where one copy could swap its arguments and still compile, because all of them are strings.

For FTP I want one private method, CreateFtpDeleteRequest, that takes the URI and the FTP method and returns the configured request. I considered folding the whole attempt into it, including the response and the exception handling. I prefer to leave those in place, because the success flag and the remembered exception belong to the sequence of two attempts, and that sequence is easier to follow when it stays in one method. The configuration is the part that has to remain identical.

The call has to stay inside each existing try block. WebRequest.Create and the property setters can throw, and at present such a failure is raised inside the try. Building the request once before both attempts would move that failure out of reach of the handling. It would also not work for two sends, since a request object is meant for one request and each attempt needs a fresh one.

For the reports I want LogRemoteDeleteError in two forms. The basic form takes the key, the item, a code and a message, and is the only place that touches the log and the localized text. The AWS branch needs this form because its values come from er.Code and er.Message, or from "*" and the HTTP status, and not from an exception. The other form takes an Exception and derives the type name and the message from it.

The exception form has to accept null. The FTP report already falls back to empty strings through exLogAdd?.GetType()?.Name and exLogAdd?.Message, and both Azure methods pass two empty strings when the delete returns false without throwing. These are the same case: the item is not deleted and there is no exception to describe. Letting null mean exactly that covers all of them, and a short comment on the method should say so.

Take a blob whose local path is "/backups/old.bak" and whose delete returns false. The present line formats the TaskMgr_errAzureCantDeleteBlob text with "/backups/old.bak", an empty string and an empty string. With the shared method the exception is null, so both null-conditional expressions yield null, both fall back to string.Empty, and the formatted text receives the same three values.

Now take an SFTP entry with FullName "/bak/a.txt" whose deletion throws an IOException with the message "Connection lost", and suppose the rethrow check returns false and leaves the exception as it is. Today the text receives "/bak/a.txt", "IOException" and "Connection lost". The shared method reads GetType().Name and Message from the same object and passes on the same values. The check with its bare throw stays in front of the report in the catch block, so exceptions that must propagate still do so before anything is logged.

One small difference exists when Parent.Log is null. The null-conditional call currently skips evaluation of all its arguments, whereas a method call evaluates the item path before the log is tested. These are plain reads of a path or a name, so I accept that. The log test stays inside the shared method, so the localized lookup and the formatting are still skipped without a log. The blob report must also keep LocalPath and the file report AbsolutePath, because unifying those could alter the logged text.

Nothing outside these methods has to change. The finalizing code calls TryDeleteAwsObjects and TryDeleteAzureBlob, and the target initialization calls TryDeleteAzureFile; their signatures and return types stay as they are. The new methods are private, so no other class can come to depend on them. TargetRun is a partial class, though, so it still has to be checked that no other part already declares the same names with the same parameters.

A test should pin down the values that reach the log: an Azure delete returning false gives the path and two empty strings, a thrown exception gives its type name and message, and an AWS failure without details gives "*" and the status. For FTP, it is worth checking that both attempts carry the same credentials, transfer flags, keep-alive and a timeout of 60000 milliseconds, and differ only in Method. Those checks would catch the likeliest slips in this kind of cleanup, a wrong message key or a fixed method in the shared request.

@@ -53,15 +53,7 @@
 				{
 					try
 					{
-						FtpWebRequest req = (FtpWebRequest)WebRequest.Create(uri);
-						req.Credentials = new NetworkCredential(ftpConnection.Username, ftpConnection.Password);
-						req.Method = WebRequestMethods.Ftp.DeleteFile;
-						req.UseBinary = ftpConnection.Binary;
-						req.UsePassive = ftpConnection.UsePassive;
-						req.EnableSsl = ftpConnection.UseSsl;
-						req.KeepAlive = true;
-						// Request timeout in milliseconds: 1000 * 60 = one minute.
-						req.Timeout = 1000 * 60;
+						FtpWebRequest req = CreateFtpDeleteRequest(uri, WebRequestMethods.Ftp.DeleteFile);
 
 						// Getting a response without an exception counts as success; the response
 						// body is not read.
@@ -81,14 +73,7 @@
 				{
 					try
 					{
-						FtpWebRequest req = (FtpWebRequest)WebRequest.Create(uri);
-						req.Credentials = new NetworkCredential(ftpConnection.Username, ftpConnection.Password);
-						req.Method = WebRequestMethods.Ftp.RemoveDirectory;
-						req.UseBinary = ftpConnection.Binary;
-						req.UsePassive = ftpConnection.UsePassive;
-						req.EnableSsl = ftpConnection.UseSsl;
-						req.KeepAlive = true;
-						req.Timeout = 1000 * 60;
+						FtpWebRequest req = CreateFtpDeleteRequest(uri, WebRequestMethods.Ftp.RemoveDirectory);
 
 						using(WebResponse res = req.GetResponse())
 						{ wasDeleted = true; }
@@ -101,8 +86,26 @@
 
 					// exLogAdd holds the most recent failure; if it is null, the type and message
 					// arguments fall back to empty strings.
-					if(!wasDeleted) { Parent.Log?.AddError(string.Format(BakExApplication.GetLocStr("TaskMgr_errFtpCantDelete"), file.AbsolutePath, exLogAdd?.GetType()?.Name ?? string.Empty, exLogAdd?.Message ?? string.Empty)); }
-				}
+					if(!wasDeleted) { LogRemoteDeleteError("TaskMgr_errFtpCantDelete", file.AbsolutePath, exLogAdd); }
+				}
+			}
+
+			/// <summary>
+			/// Builds a new request with the settings of the FTP connection. Only the method differs
+			/// between deleting a file and removing a folder. Each attempt needs its own request.
+			/// </summary>
+			private FtpWebRequest CreateFtpDeleteRequest(Uri uri, string method)
+			{
+				FtpWebRequest req = (FtpWebRequest)WebRequest.Create(uri);
+				req.Credentials = new NetworkCredential(ftpConnection.Username, ftpConnection.Password);
+				req.Method = method;
+				req.UseBinary = ftpConnection.Binary;
+				req.UsePassive = ftpConnection.UsePassive;
+				req.EnableSsl = ftpConnection.UseSsl;
+				req.KeepAlive = true;
+				// Request timeout in milliseconds: 1000 * 60 = one minute.
+				req.Timeout = 1000 * 60;
+				return req;
 			}
 
 			/// <summary>
@@ -123,12 +126,12 @@
 						if(iBlob != null) result = iBlob.DeleteIfExists(deleteSnapshotsOption: DeleteSnapshotsOption.None, accessCondition: null, options: null, operationContext: null);
 					}
 
-					if(!result) Parent.Log?.AddError(string.Format(BakExApplication.GetLocStr("TaskMgr_errAzureCantDeleteBlob"), blob?.Uri?.LocalPath ?? string.Empty, string.Empty, string.Empty));
+					if(!result) LogRemoteDeleteError("TaskMgr_errAzureCantDeleteBlob", blob?.Uri?.LocalPath ?? string.Empty, null);
 				}
 				catch(Exception ex)
 				{
 					if(Util.DoesInterpretedExceptionHaveToBeReThrown(ref ex)) { throw; }
-					Parent.Log?.AddError(string.Format(BakExApplication.GetLocStr("TaskMgr_errAzureCantDeleteBlob"), blob?.Uri?.LocalPath ?? string.Empty, ex.GetType().Name, ex.Message));
+					LogRemoteDeleteError("TaskMgr_errAzureCantDeleteBlob", blob?.Uri?.LocalPath ?? string.Empty, ex);
 				}
 			}
 
@@ -150,12 +153,12 @@
 						if(folderTyped != null) result = folderTyped.DeleteIfExists(accessCondition: null, options: null, operationContext: null);
 					}
 
-					if(!result) Parent.Log?.AddError(string.Format(BakExApplication.GetLocStr("TaskMgr_errAzureCantDeleteFile"), file?.Uri?.AbsolutePath ?? string.Empty, string.Empty, string.Empty));
+					if(!result) LogRemoteDeleteError("TaskMgr_errAzureCantDeleteFile", file?.Uri?.AbsolutePath ?? string.Empty, null);
 				}
 				catch(Exception ex)
 				{
 					if(Util.DoesInterpretedExceptionHaveToBeReThrown(ref ex)) { throw; }
-					Parent.Log?.AddError(string.Format(BakExApplication.GetLocStr("TaskMgr_errAzureCantDeleteFile"), file?.Uri?.AbsolutePath ?? string.Empty, ex.GetType().Name, ex.Message));
+					LogRemoteDeleteError("TaskMgr_errAzureCantDeleteFile", file?.Uri?.AbsolutePath ?? string.Empty, ex);
 				}
 			}
 
@@ -176,10 +179,10 @@
 					if(resp.DeleteErrors.Count > 0)
 					{
 						foreach(DeleteError er in resp.DeleteErrors)
-						{ Parent.Log?.AddError(string.Format(BakExApplication.GetLocStr("TaskMgr_errAwsCantDelete"), er.Key, er.Code, er.Message)); }
+						{ LogRemoteDeleteError("TaskMgr_errAwsCantDelete", er.Key, er.Code, er.Message); }
 					}
 					else
-					{ Parent.Log?.AddError(string.Format(BakExApplication.GetLocStr("TaskMgr_errAwsCantDelete"), "*", resp.HttpStatusCode.ToString(), string.Empty)); }
+					{ LogRemoteDeleteError("TaskMgr_errAwsCantDelete", "*", resp.HttpStatusCode.ToString(), string.Empty); }
 				}
 				catch(Exception ex)
 				{
@@ -200,9 +203,23 @@
 				catch(Exception ex)
 				{
 					if(Util.DoesInterpretedExceptionHaveToBeReThrown(ref ex)) { throw; }
-					Parent.Log?.AddError(string.Format(BakExApplication.GetLocStr("TaskMgr_errSftpCantDelete"), file.FullName, ex.GetType().Name, ex.Message));
-				}
-			}
+					LogRemoteDeleteError("TaskMgr_errSftpCantDelete", file.FullName, ex);
+				}
+			}
+
+			/// <summary>
+			/// Writes one localized delete error to the parent log. All delete messages take the
+			/// same three arguments: the item, an error type or code, and a message.
+			/// </summary>
+			private void LogRemoteDeleteError(string locKey, string item, string errorCode, string message)
+			{ Parent.Log?.AddError(string.Format(BakExApplication.GetLocStr(locKey), item, errorCode, message)); }
+
+			/// <summary>
+			/// Takes the error type and message from the exception. A null ex means that the item
+			/// was not deleted although nothing was thrown; both arguments are then empty.
+			/// </summary>
+			private void LogRemoteDeleteError(string locKey, string item, Exception ex)
+			{ LogRemoteDeleteError(locKey, item, ex?.GetType().Name ?? string.Empty, ex?.Message ?? string.Empty); }
 
 			#region Common
 			/// <summary>
